The module picker only lets people tick or untick modules one at a time, which is tedious when they want everything or a fresh start. Let Ctrl+A tick all the modules on offer and Ctrl+Shift+A clear them. Modules hidden from the dialog must keep their state.

The constructor that takes a `Modules` value sets each box on its own from one flag, and from there the user works box by box. With up to eight boxes, going from a single module to the full set can take seven separate ticks, and starting over is just as slow. Nothing in the dialog acts on the boxes as a group, so I want a pair of keyboard commands for that.

I choose keys over extra buttons because the form has a fixed size and its layout comes from resources, so a button would need new layout and text there. Overriding `ProcessCmdKey` catches the combination whichever control has focus, and every other key still goes to the base form. I also prefer two distinct combinations to a single toggle, since a toggle has to guess what a half-ticked set should become. Walking the controls of `gbModules` and keeping only check boxes avoids yet another list of eight names.

Hidden boxes are the case that needs care. `HideModules` takes a module off the dialog, and one caller uses it before storing the result of `GetModules`. If Ctrl+A ticked a hidden box, that caller would probably save a module the user was never offered; if Ctrl+Shift+A cleared one, a saved flag would vanish unseen. So only boxes whose `Visible` is true are touched. That property also depends on the form being shown, which holds whenever a key reaches it.

Take a dialog opened with `AUD | VO` and the `TEOAE` box hidden. Today Ctrl+A leaves just those two boxes ticked. With the change it ticks the seven visible boxes and `TEOAE` stays clear. Ctrl+Shift+A then clears those seven. If the hidden box had started out ticked, it would stay ticked through both. A test should pin down both combinations with a hidden box in each state, and check that a plain A changes nothing.

@@ -4,7 +4,8 @@
  * flag is set. HideModules can hide boxes for modules that are not offered. After the dialog
  * closes, GetModules rebuilds the value from the ticked boxes. OK is the accept button and returns
  * DialogResult.OK. Each box maps to its flag through its Tag string, set in InitializeComponent,
- * so each Tag must name a Modules member.
+ * so each Tag must name a Modules member. Ctrl+A ticks all visible boxes and Ctrl+Shift+A clears
+ * them.
  */
 namespace ZenveNo.PrintWizard.GeneralPrintElements.UI
 {
@@ -120,6 +121,27 @@
             this.ckTEOAE.Checked = (id & Modules.TEOAE) != 0;
             this.ckABR.Checked = (id & Modules.ABRIS) != 0;
             this.ckVO.Checked = (id & Modules.VO) != 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every visible box and Ctrl+Shift+A clears them. Hidden boxes keep their state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & ~Keys.Shift) == (Keys.Control | Keys.A))
+            {
+                foreach (Control control in this.gbModules.Controls)
+                {
+                    CheckBox box = control as CheckBox;
+                    if ((box != null) && box.Visible)
+                    {
+                        box.Checked = (keyData & Keys.Shift) == 0;
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
